The PC-speaker helpers turn any frequency straight into a timer count, and awkward values go wrong. A frequency of 0 throws DivideByZeroException out of x64_Beep and x86_Beep, because those only catch a missing DLL. Below 19 Hz the count overflows 16 bits and is silently cut, so the pitch comes out wrong. Very high or negative values give counts that the timer reads as a very low pitch. Out-of-range frequencies should give the nearest pitch the timer can make, and 0 or below should be a silent rest of the same length.

Both start helpers compute the timer count as 1193180 / freq. They write the mode byte 0xB6 to port 0x43 and then send the low and high bytes of the count to port 0x42. Only 16 bits reach the timer, and nothing checks the count first. The comment above the x64 calculation already admits the two failure cases. A freq of 0 throws DivideByZeroException. Below 19 the count passes 65535 and its upper bits are dropped. x64_Beep and x86_Beep catch only DllNotFoundException, so the division error escapes to whoever asked for the beep.

Some examples make the damage concrete. With freq 1000 the count is 1193, sent as 0xA9 then 0x04, which is correct. With freq 10 the count is 119318, or 0x1D216. The bytes sent are 0x16 and 0xD2, so the timer runs at 53782 and gives about 22.2 Hz instead of the lowest tone it can make. With freq 2000000 the integer division gives 0, and a 0 count means 65536 to this timer, so the highest request plays the lowest pitch. With freq -1000 the count is -1193, whose two's-complement bytes are 0x57 and 0xFB. The timer then runs at 64343, around 18.5 Hz, instead of refusing the value.

I want one place that turns a frequency into a legal count, shared by both start helpers. The x64 and x86 sets differ only in the library they bind to, so the same logic belongs to both. A private static Beep_Divisor, named in the file's own style, returns 0 for a freq of 0 or below. Otherwise it divides and then holds the result between 1 and 65535. Clamping to 65535 gives the lowest pitch the timer supports, about 18.2 Hz. Clamping to 1 stops huge frequencies from wrapping round to the bottom of the range.

For 0 or below I considered throwing ArgumentOutOfRangeException. But x64_Beep and x86_Beep would then still let an exception out of what the rest of the file treats as best-effort sounding, where a missing DLL or closed driver is simply skipped. A rest fits the helpers better. When the divisor comes back 0, the start helper calls the matching stop helper and returns. The stop helper clears the two low bits of port 0x61, so the speaker is silent. x64_Beep then still sleeps two thirds of the duration, calls stop again and sleeps the last third. A call with Frequency 0 and Duration 300 is therefore 300 ms of silence, and a sequence of such calls keeps its rhythm. The extra stop call is harmless, because it only clears bits that are already clear.

I put the guard inside the start helpers rather than in x64_Beep and x86_Beep. The start helpers are public and could be called on their own, and that keeps the outer functions unchanged apart from a comment. In x64_Beep I add a sentence next to the start call saying that a frequency of 0 or below keeps the timing but stays silent. The x86 version says it follows the same sequence, so its comment stays true. The old comment in x64_Beep_Start about DivideByZeroException and dropped bits becomes false, so I rewrite it to describe the clamping and the rest.

Callers probably pass sensible values: Program looks the frequency up in ConfigForm.freq_pitch by the saved pitch setting, and the speaker tests pass 1000. For 1000 the count is 1193 before and after, so normal use is unaffected. The only visible differences are for 0 or below, where an exception becomes silence, and for values under 19 or above 1193180, which now land at the nearest end of the range.

A test could pin the boundaries of the divisor. 19 should give 62798 and 18 should give 65535. 1193180 should give 1 and 1193181 should also give 1. 0 and -5 should give 0. The helper is private, so this would need to go through reflection or wait until it is exposed to tests. At the port level, a test could check that x64_Beep(0, 300) returns without throwing and takes about 300 ms, which works only where a driver is open.

@@ -95,6 +95,8 @@
 		    // DllNotFoundException from this call and the beep is silently skipped. A driver that
 		    // is not open returns 0, which skips it too.
 		    if (ret > 0) {
+		            // A Frequency of 0 or below keeps the same timing but stays silent, and other
+		            // values are held to the pitches the timer can make.
 		            x64_Beep_Start(Frequency);
 		            // Duration is split by integer division into two-thirds tone and one-third
 		            // silence: 300 ms gives 200 ms on, then 100 ms off, so repeated calls form
@@ -108,10 +110,15 @@
 		
 		public static void x64_Beep_Start(int freq)
         {
-			// The divisor is 1193180 divided by the requested frequency, e.g. 1000 gives 1193;
-			// freq 0 throws DivideByZeroException, and below 19 the divisor exceeds 65535 and its
-			// bits above the second byte are dropped.
-			int data = 1193180 / freq;
+			// The divisor is 1193180 divided by the requested frequency, e.g. 1000 gives 1193,
+			// held within the timer's 16-bit range by Beep_Divisor. A frequency of 0 or below
+			// sounds nothing and switches the speaker off, so x64_Beep makes a rest of the same
+			// length instead of throwing DivideByZeroException.
+			int data = Beep_Divisor(freq);
+			if (data == 0) {
+				x64_Beep_Stop();
+				return;
+			}
 			Out32_x64(0x43, 0xB6);
 			Out32_x64(0x42, (short)(data & 0xFF));
 			Out32_x64(0x42, (short)((data >> 8) & 0xFF));
@@ -125,6 +132,19 @@
         {
 			int value = Inp32_x64(0x61);
 			Out32_x64(0x61, (short)(value & 0xFC));
+		}
+		
+		// The timer divides 1193180 Hz by a 16-bit count, so only counts 1 to 65535 can be
+		// programmed: below 19 Hz the count is held at 65535 (about 18.2 Hz, the lowest pitch)
+		// and above 1193180 Hz it is held at 1. A frequency of 0 or below has no count and
+		// gives 0, which the start helpers treat as a rest.
+		private static int Beep_Divisor(int freq)
+		{
+			if (freq <= 0) { return 0; }
+			int data = 1193180 / freq;
+			if (data > 0xFFFF) { data = 0xFFFF; }
+			if (data < 1) { data = 1; }
+			return data;
 		}
 		
 		public static void x86_Beep(int Frequency, int Duration)
@@ -145,7 +165,11 @@
 		
 		public static void x86_Beep_Start(int freq)
         {
-			int data = 1193180 / freq;
+			int data = Beep_Divisor(freq);
+			if (data == 0) {
+				x86_Beep_Stop();
+				return;
+			}
 			Out32_x86(0x43, 0xB6);
 			Out32_x86(0x42, (short)(data & 0xFF));
 			Out32_x86(0x42, (short)((data >> 8) & 0xFF));
